Decorated player names do not follow the tables that configure them. When a name has three slots for special characters, the second and third slots are offered less than the remaining allowance, because the count before them is charged twice. The character whose ID equals the table's row count can never appear, and a missing ID in the range quietly costs the name a character. Please rework the decoration step so that all slots share the configured maximum fairly and every draw gives a real character. The placement around the name and the existing public methods should stay as they are.

The name decoration works in three steps: it decides how many special characters each slot gets, draws that many character IDs, and joins the characters with the name. The first two steps each depart from what the tables say, and the third carries bookkeeping that makes the whole harder to trust. I treat them as one piece of work, because the counts, the drawn list and the joining all have to agree with one another.

The count problem is in ThreePositionImpl. After the first slot is rolled, maxCount is reduced by firstRandom, and then the second slot is given maxCount - firstRandom, so the first count is subtracted a second time. The same happens with secondRandom before the third slot. TwoPositionImpl passes maxCount - firstRandom without reducing maxCount beforehand, so it charges each count once. The two methods disagree on the same rule, and the two-slot one is clearly the sensible reading of a maximum.

Take a maximum of 6 where the first slot gets 2, the second slot's roll asks for 3 and the third's asks for 2. Today the second slot is capped at 6-2-2 = 2, so it gets 2. That leaves maxCount at 2, and the third slot is capped at 2-2 = 0. The name ends up with 4 characters although 6 were allowed and 7 were asked for. With each count charged once, the second slot has a cap of 4 and gets its 3, the third has a cap of 1 and gets 1, and the total is exactly 6.

The effect is harsher with small maximums. With a maximum of 4 and a first count of 2, the second slot's cap is 0, so it can never receive anything, while the third may still get up to 2. That skews the look of names towards some slots in a way that nobody reading the weight tables would expect.

I could simply delete the extra subtraction, but two hand-unrolled versions of the same rule are how the mistake got in. I prefer one private loop, FillSlots, that keeps a running total and hands each slot maxCount - totalCount. TwoPositionImpl calls it for two slots and ThreePositionImpl for all of them. Both keep their public signatures, still write into the array they are given and still return the sum. The loop turns its index into a SpecialCharPosition, so the enum's numbering now carries meaning and its comment should say so.

RandomCharCount itself stays untouched. I take it to keep its result between zero and the cap it is handed, which is what both methods already lean on. Each slot still makes one call to it, in the order first, second, third, so for two slots the outcome for a given sequence of rolls is the same as today.

The draw problem is in PrepareAllData. It picks Random.Range(1, totalData), where totalData is the row count, and the integer form excludes the upper bound. With five rows numbered 1 to 5, only 1 to 4 can come up and the fifth character is dead data. Any number in that range that has no row is still drawn, and it later turns into nothing when the text is built, so the slot comes out shorter than its count.

Just raising the bound by one would reach the last row but would leave the gaps. Redrawing on a gap would work too, but it needs a stopping rule for an empty table. Instead I collect the IDs from 1 up to and including the row count that really have a row, and draw an index into that list. With rows 1, 2, 4 and 5 the present code draws 1 to 3, where 3 yields nothing; the new list is 1, 2 and 4, and each draw gives a character. ID 5 lies above the row count of four there, so it stays out of reach, as it is now.

That last limit is deliberate. Walking the table's own keys would lift it, but the present code only relies on the table's Count and on the lookup by ID, and I would rather stay with those two. ID 0 is not drawn today and is not drawn afterwards either. It still has to be checked that the lookup stays quiet for a missing ID, since the scan may now ask for one, though the present draw can do that as well.

The scan is done once per PlayerNameRandomUtils object, at the first draw, not in the constructor. That way building the object does not start to depend on a second table being loaded. If the scan finds nothing, the list stays empty and the next draw tries again. Repeats within a name remain possible, because nothing in the present code suggests that they are unwanted.

An empty table needs a defined result. Today PrepareAllData always returns as many entries as asked, even if they lead nowhere. Now it returns an empty list when there is no usable row, and a caller of that public method would notice this. PrepareSpecialCha then hands back the name unchanged whenever the list is empty, which also covers a total of zero. The text is the same as before in both cases, since joining the name with empty slots only rebuilds the name.

For the joining, PrepareOnePositionStr acquires a builder of its own for each slot and returns early on a zero count without releasing it, while CombineChar is already holding another. Its range check is also off: it uses > where the first bad index equals allData.Count, and it indexes the list right after logging. Once the list always holds the sum of the slot counts, neither the check nor its error message has a job. I write each slot's characters straight into the one builder that holds the name, and GetPartStr shrinks to the index where the name is split.

The visible order must not move: third-slot text, left part, second-slot text, right part, first-slot text, with IDs consumed from the first slot onward. For "ABCDE" with one character per slot that is x3, "AB", x2, "CDE", x1, both now and afterwards. A name of three or fewer characters has split index 0, so its left part is empty as today. What does change is length: names with three slots get more characters on average, though never more than the maximum. Whether every maximum fits the limit on name length is still worth checking against the tables.

Tests should pin the shared allowance with weights that force the rolls, for instance 2, 3 and 2 against a maximum of 6 giving 2, 3 and 1. They should also check that a table with a gap never yields the missing ID and does yield the one equal to the row count, that an empty table leaves the name alone, and that the order around a split and an unsplit name holds. The game manager and the scripting wrapper work with PlayerData, which this does not concern, so I expect nothing to change for them.

@@ -4,7 +4,8 @@
  * placeholder from the pending creation data, and it patches a missing model ID or name from that
  * data. PlayerNameRandomUtils decorates a name with random special characters. PrepareSpecialCha
  * rolls whether to decorate at all, takes a count for each of up to three slots from per-length
- * weight tables and draws character IDs, and then CombineChar places them around the split name.
+ * weight tables, with all slots sharing one maximum, and draws IDs of characters that have a table
+ * row. Then CombineChar places them around the split name.
  * PrepareSpecialCha stores the name length in realStrCount, which RandomCharCount reads, so it
  * must run first.
  */
@@ -161,7 +162,9 @@
     }
 
     /// <summary>
-    /// Indexes into the per-slot counts array; Count sizes that array at 3.
+    /// Indexes into the per-slot counts array; Count sizes that array at 3. FillSlots turns a
+    /// running index into this type, so the values must run from 0 without gaps, in the order in
+    /// which the slots draw on the shared maximum.
     /// </summary>
     public enum SpecialCharPosition
     {
@@ -180,6 +183,12 @@
     //可替换的字段数据
     private Dictionary<int, Tab_PlayerNameSpecialCharRandom> lenght2Table = new Dictionary<int, Tab_PlayerNameSpecialCharRandom>();
 
+    /// <summary>
+    /// IDs of the special characters that have a table row, filled by GetDrawableCharIds at the
+    /// first draw.
+    /// </summary>
+    private List<int> drawableCharIds = new List<int>();
+
 
     public PlayerNameRandomUtils()
     {
@@ -225,8 +234,8 @@
             return currentStr;
         }
 
-        // maxCount caps the characters added; for NoPosition, totalCount stays 0, so no IDs are
-        // drawn and CombineChar gets all-zero counts.
+        // maxCount caps the characters added by all slots together; for NoPosition, totalCount
+        // stays 0, so no IDs are drawn and the name is returned as it is.
         PlayerNameRandomUtils.RandomStrategy strategy = JugeRandomStrategy(strCha);
 
         int maxCount = GetMaxCharCount(strCha);
@@ -248,6 +257,13 @@
 
         List<int> list = PrepareAllData(totalCount);
 
+        // Nothing to place: either no slot received a character or the character table has no
+        // usable row.
+        if (list.Count == 0)
+        {
+            return currentStr;
+        }
+
         return CombineChar(arrayPosition, list, currentStr);
     }
 
@@ -273,39 +289,37 @@
     /// </summary>
     public int TwoPositionImpl(int[] positionCount, int maxCount)
     {
-        int firstRandom = RandomCharCount(PlayerNameRandomUtils.SpecialCharPosition.First, maxCount);
-
-        positionCount[0] = firstRandom;
-
-        int secondRandom = RandomCharCount(PlayerNameRandomUtils.SpecialCharPosition.Second, maxCount - firstRandom);
-        positionCount[1] = secondRandom;
-
-        return firstRandom + secondRandom;
-    }
-
-    /// <summary>
-    /// maxCount is reduced by each slot's count, and the cap passed for the second and third slots
-    /// also subtracts the previous count again; for example, a maximum of 6 and a first count of 2
-    /// give the second slot a cap of 6-2-2 = 2.
+        return FillSlots(positionCount, 2, maxCount);
+    }
+
+    /// <summary>
+    /// Each slot may use only what the slots before it left; for example, a maximum of 6 and a
+    /// first count of 2 leave up to 4 for the second slot, and a second count of 3 then leaves at
+    /// most 1 for the third.
     /// </summary>
     public int ThreePositionImpl(int[] positionCount, int maxCount)
     {
-        int firstRandom = RandomCharCount(PlayerNameRandomUtils.SpecialCharPosition.First, maxCount);
-        positionCount[0] = firstRandom;
-
-        maxCount = maxCount - firstRandom;
-
-        int secondRandom = RandomCharCount(PlayerNameRandomUtils.SpecialCharPosition.Second, maxCount - firstRandom);
-
-        positionCount[1] = secondRandom;
-
-        maxCount = maxCount - secondRandom;
-
-        int thirdRandom = RandomCharCount(PlayerNameRandomUtils.SpecialCharPosition.Third, maxCount - secondRandom);
-
-        positionCount[2] = thirdRandom;
-
-        return firstRandom + secondRandom + thirdRandom;
+        return FillSlots(positionCount, (int)SpecialCharPosition.Count, maxCount);
+    }
+
+    /// <summary>
+    /// Rolls a count for each of the first slotCount slots, stores it in positionCount and returns
+    /// the sum, which never exceeds a maxCount of 0 or more.
+    /// </summary>
+    private int FillSlots(int[] positionCount, int slotCount, int maxCount)
+    {
+        int totalCount = 0;
+
+        for (int i = 0; i < slotCount; ++i)
+        {
+            // What the earlier slots took is charged to the shared maximum exactly once.
+            int charCount = RandomCharCount((SpecialCharPosition)i, maxCount - totalCount);
+
+            positionCount[i] = charCount;
+            totalCount = totalCount + charCount;
+        }
+
+        return totalCount;
     }
 
     private int RandomCharCount(SpecialCharPosition chaPosition, int maxCharCount)
@@ -363,18 +377,49 @@
     public List<int> PrepareAllData(int count)
     {
         List<int> allData = new List<int>();
+        List<int> charIds = GetDrawableCharIds();
+
+        // Without a usable row there is nothing to draw, so the list stays empty whatever the
+        // count.
+        if (charIds.Count == 0)
+        {
+            return allData;
+        }
+
+        for(int i =0; i < count; ++i)
+        {
+            // Integer Random.Range excludes its upper bound, so every collected ID can come up;
+            // repeats are possible.
+            int randomIndex = Random.Range(0, charIds.Count);
+
+            allData.Add(charIds[randomIndex]);
+        }
+
+        return allData;
+    }
+
+    /// <summary>
+    /// Collects the IDs from 1 up to and including the table count that have a row, so a gap in
+    /// the numbering is never drawn. An empty result is not kept; the next call scans again.
+    /// </summary>
+    private List<int> GetDrawableCharIds()
+    {
+        if (drawableCharIds.Count > 0)
+        {
+            return drawableCharIds;
+        }
+
         int totalData = TableManager.GetSpecialNameChar().Count;
 
-        for(int i =0; i < count; ++i)
-        {
-            // Integer Random.Range excludes its upper bound, so IDs run from 1 to the table count
-            // minus 1, and repeats are possible.
-            int randomIndex = Random.Range(1, totalData);
-
-            allData.Add(randomIndex);
-        }
-
-        return allData;
+        for (int id = 1; id <= totalData; ++id)
+        {
+            if (TableManager.GetSpecialNameCharByID(id, 0) != null)
+            {
+                drawableCharIds.Add(id);
+            }
+        }
+
+        return drawableCharIds;
     }
 
     public int GetMaxCharCount(int currentLength)
@@ -388,83 +433,54 @@
     {
         StringBuilder strBuilder = StringBuilderCache.Acquire(256);
 
-        string left;
-        string right;
-
-        GetPartStr(currentStr, out left, out right);
-
-        
-
-
-        // IDs are consumed in order: the first slot's count from the start of allData, then the
-        // second slot's, then the third's.
-        string strBuilder3 = PrepareOnePositionStr(allData, 0 , positionCount[0]);
-        string strBuilder2 = PrepareOnePositionStr(allData, positionCount[0], positionCount[1]);
-        string strBuilder1 = PrepareOnePositionStr(allData, positionCount[0] + positionCount[1], positionCount[2]);
-        
-        // The output order is third-slot text, left part, second-slot text, right part, first-slot
-        // text; for example, "ABCD" with one character per slot becomes x3 + "AB" + x2 + "CD" +
-        // x1.
-        strBuilder.Append(strBuilder1);
-        strBuilder.Append(left);
-
-        strBuilder.Append(strBuilder2);
-        strBuilder.Append(right);
-
-        strBuilder.Append(strBuilder3);
+        int firstCount = positionCount[(int)SpecialCharPosition.First];
+        int secondCount = positionCount[(int)SpecialCharPosition.Second];
+        int thirdCount = positionCount[(int)SpecialCharPosition.Third];
+
+        int splitIndex = GetSplitIndex(currentStr.Length);
+
+        // allData holds the first slot's IDs, then the second slot's, then the third's. The output
+        // order is third-slot text, left part, second-slot text, right part, first-slot text; for
+        // example, "ABCD" with one character per slot becomes x3 + "AB" + x2 + "CD" + x1.
+        AppendSlotChars(strBuilder, allData, firstCount + secondCount, thirdCount);
+        strBuilder.Append(currentStr, 0, splitIndex);
+
+        AppendSlotChars(strBuilder, allData, firstCount, secondCount);
+        strBuilder.Append(currentStr, splitIndex, currentStr.Length - splitIndex);
+
+        AppendSlotChars(strBuilder, allData, 0, firstCount);
 
         string str = strBuilder.ToString();
         StringBuilderCache.Release(strBuilder);
         return str;
     }
 
-    private void GetPartStr(string currentStr,out string leftStr, out string rightStr)
-    {
-        int strLen = currentStr.Length;
-
-        // Names of three or fewer characters are not split, so all of the name is in rightStr;
-        // longer names split after the second character, so "ABCDE" becomes "AB" and "CDE".
-        if (strLen <= 3)
-        {
-            rightStr = currentStr;
-            leftStr = string.Empty;
-        }
-        else
-        {
-            rightStr = currentStr.Substring(2);
-            leftStr = currentStr.Substring(0, 2);
-        }
-    }
-
-    private string PrepareOnePositionStr(List<int> allData, int startIndex, int count)
-    {
-        StringBuilder strBuilder = StringBuilderCache.Acquire(256);
-
-        // A zero count or a start index past the end of the list yields an empty string.
-        if (count == 0 || startIndex >= allData.Count)
-        {
-            return string.Empty;
-        }
-
-        for (int i = 0; i < count; ++i)
-        {
-            int realIndex = startIndex + i;
-            if (startIndex + i > allData.Count)
-            {
-                Debug.LogError("PrepareOnePositionStr data is out of index");
-            }
-            // IDs with no table row add nothing, so the result can hold fewer than count entries.
-            Tab_SpecialNameChar realData = TableManager.GetSpecialNameCharByID(allData[realIndex], 0);
+    /// <summary>
+    /// Names of three or fewer characters are not split, so all of the name is in the right part;
+    /// longer names split after the second character, so "ABCDE" becomes "AB" and "CDE".
+    /// </summary>
+    private int GetSplitIndex(int strLength)
+    {
+        return strLength <= 3 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Appends one slot's characters to the builder that holds the name. allData has one ID for
+    /// every counted character, so the range always lies inside it; a zero count appends nothing.
+    /// </summary>
+    private void AppendSlotChars(StringBuilder strBuilder, List<int> allData, int startIndex, int count)
+    {
+        int endIndex = startIndex + count;
+
+        for (int i = startIndex; i < endIndex; ++i)
+        {
+            // The IDs had a row when they were collected; the check only matters if the table has
+            // changed since then.
+            Tab_SpecialNameChar realData = TableManager.GetSpecialNameCharByID(allData[i], 0);
             if (realData != null)
             {
-
                 strBuilder.Append(realData.Desc);
             }
         }
-
-
-        string str = strBuilder.ToString();
-        StringBuilderCache.Release(strBuilder);
-        return str;
     }
 }
